Patrolling enemies pick their next patrol point badly. The arrival check in Update reads the agent's remaining distance even while the path to a freshly set destination is still being computed, so a just-chosen point can be overwritten on the following frames before the enemy has started toward it. The next point is also drawn from all points, including the one just reached, so an enemy standing on a point keeps re-rolling instead of leaving. Enemies should settle on one new point each time they arrive, and it should never be the point they are already at, unless only one exists.

Each frame, Update asks whether agent.remainingDistance is below 2. If it is, it assigns a new destination drawn with Random.Range over the whole patrolingPoinsts array. Start makes the first draw in the same way. The comment above the Update check admits that the next point may be the one just reached.

The first weakness is timing. Setting agent.destination does not give the agent a path at once. The NavMeshAgent computes it asynchronously and reports pathPending while it works, and during that window remainingDistance probably still reflects the old path or reads zero. On the frame after the agent arrives, with, say, 1.5 units left, the check fires and a new point is picked. While that path is pending the same stale value is seen again, so the check fires again and replaces the choice. The destination can be re-rolled several times in a row, and the enemy may swing its path or head somewhere other than the first pick. Gating the check on !agent.pathPending fixes this: arrival is only judged against a path that actually belongs to the current destination.

The second weakness is the draw itself. Suppose there are three points, indexed 0 to 2, and the enemy has just reached index 1. Today there is a one-in-three chance of drawing index 1 again. The agent then has nowhere to go, remainingDistance stays under 2, and the check keeps firing until a different index comes up. The result is wasted re-paths and a pause that looks like hesitation. For a walking enemy that SwitchinhAnimationForWalking has stopped with agent.speed at 0 while near a point, the re-rolling simply continues every frame. With the new lines, reaching index 1 gives either 0 or 2, each with probability one half, and the agent is sent there once.

I want the draw to stay uniform over the other points. Re-drawing in a loop until the index changes is the obvious alternative, but its running time is unbounded and it reads worse. Instead I draw once. If the result equals the current index, I shift it by Random.Range(1, Length) places modulo Length. The int overload of Random.Range excludes its upper bound, so the shift is between 1 and Length-1 and can never land back on the current index. Every other index ends up with probability 1/Length + (1/Length)·(1/(Length-1)) = 1/(Length-1), which is uniform. For three points and current index 1, a first draw of 1 shifted by 1 gives 2 and shifted by 2 gives 0, so each is equally likely.

Remembering which point the agent is heading to needs state the class does not have, so I add a private int, currentPoint, starting at -1 so the very first draw is unconstrained. The selection moves into one method that both Start and Update call. The two draw sites then cannot drift apart, and the comment about the bounds of Random.Range sits next to the only code it describes.

With a single patrol point there is nothing to alternate to. The draw gives index 0 every time, which matches currentPoint after the first call, and the method returns without touching the destination. The agent is not asked to re-path to the same spot every frame while it stands there, as happens today. The check in Update still passes each frame in that case, but it only costs a draw and a comparison.

I keep the empty-array behaviour as it is. Random.Range(0,0) returns 0 and indexing an empty array throws during Start, as it does now, and the comment in Start still says so. Quietly tolerating a level with no patrol points is a separate decision and not part of this fix.

Idle enemies are unaffected in practice. They still get a first destination from Start, and with agent.speed at 0 their remainingDistance stays large, so the arrival branch never runs for them. Attacking enemies never reach the patrol code, because Start hands them to EnableScriptsToAttack and the else branch is skipped. The shot-and-attack logic further down Update is untouched, and so are the animation toggles. Tests that build a WalkingEnemy or AttackingEnemy and set thisScript still get the same setup from Start, and a walking enemy still receives a destination from the point list there.

A test should pin down a few things. With several points and the agent already at one, the next destination must never be that point's position, whatever the random draw. With one point, the destination must stay the same across repeated arrivals. While pathPending is true, Update must not change the destination even if remainingDistance reads below 2.

That makes four changes, all in service of the patrol choice: the new field, the shared selection method, the call in Start that replaces the inline draw and its comment, and the guarded call in Update. The Update comment about repeating the same point becomes false and is replaced by one explaining the pathPending guard.

@@ -16,6 +16,8 @@
 	public float timeToWait = 1f;
 	public float speed;
 	private GameObject[] patrolingPoinsts;
+	// Index in patrolingPoinsts of the point the agent is heading to, -1 before the first pick.
+	private int currentPoint = -1;
 	private NavMeshAgent agent;
 	public string PointsTag;
 	
@@ -65,9 +67,8 @@
 			agent.speed = speed;
 
 			
-			// Random.Range with ints excludes the upper bound, so any index from 0 to Length-1 can
-			// come up. An empty point list throws here.
-			agent.destination = patrolingPoinsts[Random.Range(0,patrolingPoinsts.Length)].transform.position;
+			// The first point can be any of them. An empty point list throws here.
+			PickNextPatrolPoint();
 
 			if(enemy_Type == EnemyType.WalkingEnemy){
 			
@@ -99,10 +100,11 @@
 	// Update is called once per frame
 	void Update () {
 	
-		// The next point is drawn at random and may be the same one it just reached.
-		if(agent.remainingDistance<2){
-		
-			agent.destination = patrolingPoinsts[Random.Range(0,patrolingPoinsts.Length)].transform.position;
+		// Arrival is only judged once the path to the current point is computed; while it is
+		// pending remainingDistance does not describe that path and would trigger extra picks.
+		if(!agent.pathPending && agent.remainingDistance<2){
+		
+			PickNextPatrolPoint();
 		}
 
 
@@ -165,6 +167,32 @@
 	}
 
 
+	// Sends the agent to a random patrol point other than the one it is heading to now, so an
+	// enemy that arrives always moves on. With a single point it keeps that one.
+	void PickNextPatrolPoint(){
+
+		// Random.Range with ints excludes the upper bound, so any index from 0 to Length-1 can
+		// come up.
+		int next = Random.Range(0,patrolingPoinsts.Length);
+
+		if(patrolingPoinsts.Length > 1 && next == currentPoint){
+
+			// A shift of 1 to Length-1 places never lands on the current index and keeps the
+			// other points equally likely.
+			next = (next + Random.Range(1,patrolingPoinsts.Length)) % patrolingPoinsts.Length;
+		}
+
+		if(next == currentPoint){
+
+			return;
+		}
+
+		currentPoint = next;
+
+		agent.destination = patrolingPoinsts[currentPoint].transform.position;
+	}
+
+
 	void EnableScriptsToAttack(){
 
 		(GetComponent(scriptToEnable) as MonoBehaviour).enabled = true;
